A role's badges can only be changed one badge at a time. A caller that holds a complete selection, such as the ticked entries in a list, has to work out which badges to add and which to drop, then loop over both. If it only adds, stale badges stay on the role. We want a role to accept a whole set of badges: add them, remove them, or make the role hold exactly that set, with each telling the caller how many links changed. It should also be possible to create a role with its first badges. Existing single-badge calls must behave as they do now.

The role exposes its badges as BadgeCodes, a snapshot rebuilt on every read from the Badge of each link in Settings.ErtsRoleBadges. Its comment sends anyone who wants to change them to AddBadgeToErtsRole and RemoveBadgeFromErtsRole. Both take one badge. Nothing there accepts a selection as a whole, which is awkward because the badges of a role are naturally a set, and the code that edits a role probably has that set at hand.

Adding starts with a check of BadgeCodes, returns early when the badge is already there, and otherwise creates an ErtsRoleBadge and puts it in ChangedEntitiesThatNeedToBeTracked. Removing finds the first link whose Badge matches, lists it in the same place and then deletes it. So each changed link has two duties attached, changing and tracking, and a caller who bypassed these methods to work on the links directly could easily forget the second one. That is a good reason to offer the set operations here and not leave them to callers.

Take a role linked to badges A and B, and a user whose new selection is B and C. Today a caller that passes B and C to AddBadgeToErtsRole gets an early return for B and a new link for C. The role then holds A, B and C. Nothing says that A is surplus, and nothing removes it unless the caller compares the selection with BadgeCodes itself and calls the remove method for A.

With the replacing method, the same selection of B and C creates one link for C and deletes the link for A, leaves the B link alone, and returns 2. The role ends with B and C. Calling it again with the same selection finds nothing missing and nothing surplus, so it returns 0 and tracks nothing. That zero lets a caller see that there is nothing new to save.

I considered implementing replacement as removing every link and adding the selection afresh. It is shorter, but in the example it would delete and recreate the link for B, so two links would be tracked as changed for a badge that never moved. If those tracked entries feed some kind of change history, which the name suggests but which I would have to check, they would be noise. Comparing the two sets touches only what differs.

Three operations seem right: add many, remove many and replace. Replace is built from the other two, so the rules for creating and tracking links stay in one place each. The existing single add becomes a call to the plural one with a one-element array. Its result is the same: a linked badge is skipped, an unlinked one gets exactly one new link, and that link is tracked. It stays void, since changing the return type could break anyone passing it as an action.

I treat the single remove more cautiously. It uses First, so it deletes one link and no more. The plural version deletes every link whose badge is in the given set. The rule that a role never gets two links to one badge makes these the same in ordinary data, but I do not want the old method to delete more than it does today should a duplicate ever exist. It therefore keeps its own lookup and shares only the last step, a small private method that lists the link and then deletes it.

The order inside that shared step matters and is kept: the link goes into ChangedEntitiesThatNeedToBeTracked before Delete marks it removed. The comment that explains this moves along with the two statements. With two paths now deleting links, having the order written down once is worth the helper, because a second copy could drift without anyone noticing.

Repeated badges in the input need care. Someone may pass C twice. The plural add takes one snapshot of the linked badges before it creates anything, so a check against that snapshot alone would let both copies of C through. I run Distinct over the input first, so C yields one link and counts once. The single snapshot also avoids rebuilding BadgeCodes for each badge, which is what a loop over today's add method does.

The input may also be a lazy query over the very links being changed, for instance a filter on Settings.ErtsRoleBadges. Creating or deleting links while such a query is still running could fail or give wrong answers. Each method therefore turns what it needs into a list before the first link changes. In the replacing method I read the selection once at the top, so both the surplus calculation and the adding see the same badges.

For replacement I add the missing badges first and remove the surplus second. The surplus is worked out before either step and shares no badge with the selection, so the end result does not depend on the order. Adding first does mean that the snapshot in the adding step never has to read links that were deleted a moment earlier. A deleted link probably drops out of Settings.ErtsRoleBadges at once, but this way replacement need not rely on it.

Two boundary inputs deserve a clear meaning. An empty selection passed to the replacing method removes every link, which is what a user who unticks everything expects; an empty set passed to the plural add or remove does nothing and returns 0. A null set is a caller's mistake, and the standard sequence methods already throw ArgumentNullException for it before any link changes. I see no need to invent a softer meaning.

Creation gets an overload that takes the initial badges as a third argument. It calls the existing two-argument Create, which makes the settings, and then adds the badges, so the links have settings to belong to. It reads the badge sequence before making the role, so a null or failing sequence does not leave an unwanted role behind. The two-argument form is untouched. The data table builds roles through the constructor taking a row builder, and I leave that alone too.

Tests should pin the A and B to B and C case with its count of 2, that the link for B is the same object afterwards, and that the tracked entities gain exactly the link for C and the link for A. Further cases are a repeated replacement returning 0, a doubled badge creating one link, an empty selection clearing the role, and a lazy query over the role's own links. The single add and remove need checks that they behave as before, and the new Create should yield a role whose BadgeCodes match the input.

@@ -1,9 +1,9 @@
 /*
  * Models a role whose settings hold a set of badge links, on top of the generated Role data row.
  * Create makes the role and then its ErtsRoleSetting. Clone goes through the copying Create, which
- * re-points copied settings at the new RoleID. The add and remove methods change the links on
- * Settings and list each changed link in ChangedEntitiesThatNeedToBeTracked, and the saving hook
- * makes Settings save with the role.
+ * re-points copied settings at the new RoleID. The add, remove and replace methods change the
+ * links on Settings, for one badge or a whole set, and list each changed link in
+ * ChangedEntitiesThatNeedToBeTracked, and the saving hook makes Settings save with the role.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,9 @@
 
         /// <summary>
         /// Rebuilt on every read from the Badge of each link in Settings.ErtsRoleBadges, so the
-        /// result is a snapshot; change badges through AddBadgeToErtsRole and
-        /// RemoveBadgeFromErtsRole.
+        /// result is a snapshot; change single badges through AddBadgeToErtsRole and
+        /// RemoveBadgeFromErtsRole, and sets of badges through AddBadgesToErtsRole,
+        /// RemoveBadgesFromErtsRole and ReplaceBadgesOfErtsRole.
         /// </summary>
         public ReadOnlyEntityList<Badge> BadgeCodes
         {
@@ -58,6 +59,19 @@
         }
 
         /// <summary>
+        /// Create new instance of an ErtsRole object that starts with links to the given badges.
+        /// </summary>
+        public static ErtsRole Create(PersistenceManager persMgr, Organisation parentOrganisation, IEnumerable<Badge> initialBadges)
+        {
+            // Read before the role is made, so a sequence that cannot be read leaves no role behind.
+            var badgesToLink = initialBadges.ToList();
+
+            var newRole = Create(persMgr, parentOrganisation);
+            newRole.AddBadgesToErtsRole(badgesToLink);
+            return newRole;
+        }
+
+        /// <summary>
         /// Create new instance of an ErtsRole object from another ertsRole object.
         /// </summary>
         /// <returns></returns>
@@ -138,38 +152,92 @@
 
         public void AddBadgeToErtsRole(Badge badgeToAdd)
         {
-            // Skips a badge that is already linked, so a role never gets two links to one badge.
-            if (BadgeCodes.Contains(badgeToAdd))
+            AddBadgesToErtsRole(new[] { badgeToAdd });
+        }
+
+        /// <summary>
+        /// Links every given badge that is not linked yet.
+        /// </summary>
+        /// <returns>number of links created</returns>
+        public int AddBadgesToErtsRole(IEnumerable<Badge> badgesToAdd)
+        {
+            // Skips badges that are already linked and repeats in the input, so a role never gets
+            // two links to one badge.
+            var linkedBadges = Settings.ErtsRoleBadges.Select(x => x.Badge).ToList();
+            var missingBadges = badgesToAdd.Distinct().Where(x => !linkedBadges.Contains(x)).ToList();
+
+            foreach (var missingBadge in missingBadges)
+            {
+                var newErtsRoleBadge = ErtsRoleBadge.Create(this, missingBadge);
+                ChangedEntitiesThatNeedToBeTracked.Add(newErtsRoleBadge);
+            }
+
+            return missingBadges.Count;
+        }
+
+        public void RemoveBadgeFromErtsRole(Badge badgeToRemove)
+        {
+            if (!BadgeCodes.Contains(badgeToRemove))
             {
                 return;
             }
 
-            var newErtsRoleBadge = ErtsRoleBadge.Create(this, badgeToAdd);
-            ChangedEntitiesThatNeedToBeTracked.Add(newErtsRoleBadge);
-        }
-
-        public void RemoveBadgeFromErtsRole(Badge badgeToRemove)
-        {
-            if (!BadgeCodes.Contains(badgeToRemove))
-            {
-                return;
-            }
-
+            DeleteErtsRoleBadge(Settings.ErtsRoleBadges.First(x => x.Badge == badgeToRemove));
+            
+        }
+
+        /// <summary>
+        /// Removes the links to all given badges; badges that are not linked are ignored.
+        /// </summary>
+        /// <returns>number of links removed</returns>
+        public int RemoveBadgesFromErtsRole(IEnumerable<Badge> badgesToRemove)
+        {
+            var unwantedBadges = badgesToRemove.ToList();
+            var linksToDelete = Settings.ErtsRoleBadges.Where(x => unwantedBadges.Contains(x.Badge)).ToList();
+
+            foreach (var linkToDelete in linksToDelete)
+            {
+                DeleteErtsRoleBadge(linkToDelete);
+            }
+
+            return linksToDelete.Count;
+        }
+
+        /// <summary>
+        /// Makes the role hold exactly the given badges. Links to badges that stay are not
+        /// touched, and an empty selection removes every link.
+        /// </summary>
+        /// <returns>number of links created and removed</returns>
+        public int ReplaceBadgesOfErtsRole(IEnumerable<Badge> selectedBadges)
+        {
+            // Both lists are fixed before any link changes, because the selection may itself be a
+            // query over the links.
+            var badgesToKeep = selectedBadges.ToList();
+            var surplusBadges = Settings.ErtsRoleBadges.Select(x => x.Badge).Where(x => !badgesToKeep.Contains(x)).ToList();
+
+            var changedLinks = AddBadgesToErtsRole(badgesToKeep);
+            changedLinks += RemoveBadgesFromErtsRole(surplusBadges);
+            return changedLinks;
+        }
+
+        PersistenceManager IRole.PersistenceManager
+        {
+            get
+            {
+                return PersistenceManager;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        private void DeleteErtsRoleBadge(ErtsRoleBadge ertsRoleBadgeToDelete)
+        {
             // The link is listed for tracking before Delete marks it removed.
-            var ertsRoleBadgeToDelete = Settings.ErtsRoleBadges.First(x => x.Badge == badgeToRemove);
-
             ChangedEntitiesThatNeedToBeTracked.Add(ertsRoleBadgeToDelete);
             ertsRoleBadgeToDelete.Delete();
-            
-        }
-
-        PersistenceManager IRole.PersistenceManager
-        {
-            get
-            {
-                return PersistenceManager;
-            }
-        }
+        }
+
         #endregion
     }
 }
